When a contest donation finishes, the request resyncs with the server in two places. The success handler and the failure handler each spell out the full service-locator chain that refreshes the current contest. The failure handler also packs three separate jobs into one dense body: it builds and shows the popup, fetches the warehouse again, and refreshes the contest. As a result, the two outcomes are hard to compare at a glance, and a future change to how the contest is refreshed has to be made twice. The handlers should read as short, named steps, with each step written once. Behaviour must stay exactly as it is.

The private request class inside the donate command reports back through two overrides. ActionDone calls the base implementation. It then asks the service locator for the guild manager, takes its contest manager, and calls RefreshCurrentContest(true), with a comment saying that the donation raised the guild's score.

ActionFailed does not call the base. It publishes a ShowTextMessage as a ShowPopupMessage. The text key is built from "guild_contest_donation_failed_text_" plus the reason string from result.data, and the title key is "guild_contest_donation_failed_title". It then asks for the ProductService and calls GetWarehouse. Finally it repeats the same guild-manager chain with RefreshCurrentContest(true).

So the contest refresh is written out twice, character for character. The failure handler also mixes presentation, the popup, with two resync calls, and only the warehouse fetch has a comment explaining why it is there.

The weakness is mostly about keeping things in step. The two handlers are meant to leave the client in the same place, with a current view of the contest. That intent is clearer when both call one named step than when the reader has to check that two long chains really are the same. If the refresh flag or the way the contest manager is reached ever changes, only one place needs to change.

The failure handler also reads better as three steps: tell the user, restore the warehouse, refresh the contest. Today it is five lines of nested constructor and lookup calls.

My plan is to give the request three small private helpers.

The first, RefreshContest, holds the single guild-manager chain. It can be static because it touches no instance state.

The second, RestoreWarehouse, holds the ProductService call. It is also static, and it gives a name to why the warehouse is fetched on failure. The existing comment about the cards leaving the warehouse at once stays at the call site in ActionFailed, where it explains the step.

The third, ShowFailurePopup, takes the reason string and publishes the popup. It has to be an instance method because it uses the inherited _messageBus and passes this as the message source. The comment about how a reason picks its text key moves with it, since that is where the key is built.

I considered one method with a boolean flag that says whether to fetch the warehouse too. I rejected it, because a bare true or false at the call site says less than two named calls do. I also considered moving the refresh into the base class or into the outer command. But only this request needs it, and the outer Execute only builds and sends the request. Keeping the helpers private to the request keeps the change local. It also changes nothing that another file could depend on: the command's constructor and Execute, which the notification creates and calls right away, stay as they are.

Behaviour must not move, so I check the order of effects. On success, base.ActionDone still runs first and the refresh second, and the comment above the call still holds. On failure, the order stays popup, then warehouse, then contest refresh.

There is one subtle point. The reason is now read from result.data before ShowFailurePopup is entered, not inside the Loca.Get argument. In the old expression the reason lookup was already the first call with any effect, since the this argument and the string literal have none. So if the lookup throws, it still throws before anything is published, exactly as now. ActionFailed still does not call base.ActionFailed. I am not adding that here, because it would be a change in behaviour and not a refactor.

Two examples. With a failure whose data holds reason "limit", the present code publishes a popup with the text for "guild_contest_donation_failed_text_limit" and the title for "guild_contest_donation_failed_title". It then fetches the warehouse and calls RefreshCurrentContest(true). The new code passes "limit" to ShowFailurePopup, which builds the same two keys with the same "icon_attention" icon. RestoreWarehouse then fetches the warehouse and RefreshContest calls RefreshCurrentContest(true). The result is identical, in the same order.

With a successful donation, the present code runs base.ActionDone and then RefreshCurrentContest(true). The new code runs base.ActionDone and then RefreshContest, which makes that same call.

Edge cases stay as they are. If the reason is missing and the lookup returns null, the concatenation still produces the bare prefix key, as it does today. An empty products map never reaches the request, because Execute returns early.

A test should pin down three things. The success handler triggers exactly one contest refresh with true. The failure handler publishes a single popup whose text key ends with the given reason, then fetches the warehouse once, then refreshes the contest once, in that order. Neither handler publishes anything else.

@@ -76,17 +76,32 @@
             {
                 base.ActionDone(result);
                 // The donation raised the guild's score, so the contests are fetched again.
-                ServiceLocator.Instance.GetService<IGuildManager>().GetContestManager().RefreshCurrentContest(true);
+                RefreshContest();
             }
 
             public override void ActionFailed(ExecutionBatchResult result)
             {
+                ShowFailurePopup(result.data.Value<string>("reason"));
+                // The cards left the warehouse at once; it is fetched again to give them back.
+                RestoreWarehouse();
+                RefreshContest();
+            }
+
+            private void ShowFailurePopup(string reason)
+            {
                 // The reason picks the text: reason "x" uses "guild_contest_donation_failed_text_x".
                 _messageBus.Publish<ShowPopupMessage>(new ShowTextMessage(this,
-                    Loca.Get("guild_contest_donation_failed_text_" + result.data.Value<string>("reason")),
+                    Loca.Get("guild_contest_donation_failed_text_" + reason),
                     Loca.Get("guild_contest_donation_failed_title"), "icon_attention"));
-                // The cards left the warehouse at once; it is fetched again to give them back.
+            }
+
+            private static void RestoreWarehouse()
+            {
                 ServiceLocator.Instance.GetService<ProductService>().GetWarehouse();
+            }
+
+            private static void RefreshContest()
+            {
                 ServiceLocator.Instance.GetService<IGuildManager>().GetContestManager().RefreshCurrentContest(true);
             }
         }
